The face cache settings can only be saved as a whole. Code that flips one choice has to read everything, alter it and save it all back, and if the file is briefly unreadable or another save lands in between, the user's other choices are silently lost. Please offer a supported way to change one setting that keeps the rest, and fails instead of resetting them.

Today Read and Write are the only pieces on offer for changing a setting. Write serializes a complete Settings value, so a caller who wants to switch one thing has to start from Read. Read answers Settings.Default for an IOException, a JsonException or an UnauthorizedAccessException alike. That is sensible for someone who only needs a value to work with, but it is dangerous as the first half of a save: the caller cannot tell real settings from a fallback, and writes the fallback back as if the user had chosen it. Nothing spans the two calls either, so two changes made at the same time can overwrite each other.

Suppose the saved file has KeepOffline on and another program holds the file open exclusively for a moment. Turning ChangingLooks off through Read and Write then starts from Settings.Default, and if the file is free again by the time of the move, KeepOffline is saved with its default value. With Update, the IOException reaches the caller, Write is never called and the file stays as it was. As a second example, one thread turns KeepOffline on while another turns ChangingLooks off. At present both can read the same old value, and the later write drops the earlier change. Under a shared lock the second change starts from the result of the first, so both survive.

I put this in a method taking a function from Settings to Settings, because the record's with expression already says exactly which parts change. A separate setter per option would repeat the same read and save for each one. Making Read itself throw is not acceptable, since its fallback is documented and callers probably lean on it. So Read keeps its behaviour by passing true to a private Load, and only Update asks for the strict variant.

Malformed JSON needs a different answer from a failed read. If Update threw there, a damaged file could never be repaired by changing a setting, so JsonException still leads to the defaults in both modes, as does a missing file. Write has to take the lock too, otherwise a plain save could slip between the load and the save inside Update; the monitor is reentrant, so Update calling Write is fine. The lock covers one process only, and two processes can still race. The function runs while the lock is held, so it should stay short.

The existing callers I know of use Root, LimitBytes and ChangingLooks, and none of those signatures move. ChangingLooks still keeps its flag for about two seconds, so a change made through Update shows up there with the same delay as one made through Write. Tests should pin down that changing one value preserves the others, that a locked file makes Update throw and leaves the content alone while Read still returns the defaults, that malformed content is replaced by a valid file, and that parallel updates of different values all survive.

@@ -4,6 +4,8 @@
  * Writing goes to a temporary file that is then moved over the real one, so a reader never sees a
  * partly written file. ChangingLooks keeps its flag for about two seconds behind a lock, so
  * frequent callers do not reread the file every time.
+ * Update changes some settings and keeps the rest. Unlike Read, it throws when the file cannot be
+ * read, so that the defaults never replace saved choices by accident.
  */
 namespace IxreVia.Application.Faces;
 
@@ -29,7 +31,9 @@
     public static string Root { get; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "IxreVia", "faces");
 
-    public static Settings Read()
+    public static Settings Read() => Load(unreadableAsDefault: true);
+
+    static Settings Load(bool unreadableAsDefault)
     {
         try
         {
@@ -38,19 +42,40 @@
                 ? JsonSerializer.Deserialize<Settings>(File.ReadAllText(path)) ?? Settings.Default
                 : Settings.Default;
         }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        catch (Exception ex) when (ex is JsonException
+            || (unreadableAsDefault && ex is IOException or UnauthorizedAccessException))
         {
             return Settings.Default;
         }
     }
 
+    static readonly object WriteGate = new();
+
     public static void Write(Settings settings)
     {
-        Directory.CreateDirectory(Root);
-        var path = Path.Combine(Root, SettingsFile);
-        var temp = path + ".tmp";
-        File.WriteAllText(temp, JsonSerializer.Serialize(settings));
-        File.Move(temp, path, overwrite: true);
+        lock (WriteGate)
+        {
+            Directory.CreateDirectory(Root);
+            var path = Path.Combine(Root, SettingsFile);
+            var temp = path + ".tmp";
+            File.WriteAllText(temp, JsonSerializer.Serialize(settings));
+            File.Move(temp, path, overwrite: true);
+        }
+    }
+
+    /// <summary>
+    /// Changes some of the saved settings and keeps the others, for example
+    /// <c>Update(s => s with { ChangingLooks = false })</c>, and returns what was saved. A missing
+    /// or malformed file counts as the defaults; a file that cannot be read throws and stays as it is.
+    /// </summary>
+    public static Settings Update(Func<Settings, Settings> change)
+    {
+        lock (WriteGate)
+        {
+            var updated = change(Load(unreadableAsDefault: false));
+            Write(updated);
+            return updated;
+        }
     }
 
     /// <summary>
